The health level and the status texts for the OSA20X instrument disagree. The short status treats "instrument warming up" as serious enough to hide everything else, yet the health level ignores that bit and reports Good. The invalid-data bit is never rated at all. A reference warm-up bit makes the level Good at once, even when the last interferogram is saturated or invalid. The level should reflect the most severe of all current conditions, and each instrument bit's sentence, severity and seriousness should be defined once, so the summaries cannot drift apart again.

Three members handle the instrument bitmask, and each has its own chain of tests against the Spectrum.OSA2_INSTR_* constants. GetInstrumentStatusString walks ten bits in a fixed order and appends one sentence per set bit. GetDeviceStatusLevel walks a different subset in an if/else chain and returns on the first match. IsSeriousInstrumentStatus tests yet another subset to decide whether the short string shows the instrument text alone. All three describe the same bits, but nothing ties them together.

The gaps in GetDeviceStatusLevel follow from that. The chain rates internal error, reference signal and motor timeout as Error, and reference low, reference high and temperature as Warning. Its last branch returns Good outright for OSA2_INSTR_DIAG_REFWARMUP. OSA2_INSTR_DIAG_WARMUP and OSA_INSTRSTS_INVALIDDATA are never tested, so they fall through to the interferogram checks.

That branch has a real cost. With only the reference warm-up bit set and m_lastInterferogramIsSaturated true, the level is Good. The short string, for the same state, says "Reference warming up. Interferogram is saturated!! Acquiring...". A user sees a saturation warning next to a green indicator.

The instrument warm-up bit is a second mismatch. IsSeriousInstrumentStatus counts it as serious, so the short string shows only "Instrument Warming Up, Please Wait. ". GetDeviceStatusLevel, with no other condition set, returns Good. The text says to wait, while the level says all is well.

The if/else chain also stops at the first instrument match, so the per-interferogram result is ignored whenever a rated bit is set. Take the reference low bit together with m_lastErrorReturned equal to Spectrum.OSA2_ERROR_IGRAM_INVALIDDATA. Today the level is Warning, although the same error code alone already rates Error.

One small wart: IsSeriousInstrumentStatus takes a status parameter but reads m_instrumentStatus. Its only caller passes m_instrumentStatus, so the result happens to be right, but the signature is misleading.

I could patch the chain by inserting two more else-if branches and removing the early Good. That would fix today's cases but keep three parallel lists that must be edited in lockstep whenever a bit is added. I prefer one private table with a row per bit. Each row holds the bit, its sentence, the health level it contributes, and whether it is serious for the short string. The rows keep exactly the order in which GetInstrumentStatusString prints today. The three members then read the same rows, so a new bit needs one line, and the summaries cannot disagree about it.

The sentences must stay character for character. DeviceDeclarations builds a message from GetInstrumentStatusString, and users are used to these texts. Only the internal-error sentence has a placeholder, for m_VSEStatusFlag. I treat every row's message as a format string and call AppendFormat with m_VSEStatusFlag as the single argument. Rows without a placeholder ignore the extra argument, so their text is unchanged. The internal-error row keeps "{0:D}" and prints exactly as before. The DIAG_PAIR row keeps its single space and the comment explaining it. The "Unknown instrument status" fallback still depends on the builder being empty after the loop, so a status with only unlisted bits prints the raw number as before.

Next, the severities. The rows for internal error, reference signal and motor timeout get Error. Temperature, reference low and reference high get Warning. Instrument warm-up gets Warning: the device cannot measure yet, but nothing is broken. OSA_INSTRSTS_INVALIDDATA gets Error, matching the way the interferogram invalid-data code already rates Error. Reference warm-up and the DIAG_PAIR spacer get Good, which means they add nothing. Reference warm-up therefore no longer lowers the health, and it no longer hides the interferogram checks.

Serious flags are set on internal error, reference signal, instrument warm-up and motor timeout, the same four IsSeriousInstrumentStatus tests today. The short string's behaviour does not change. IsSeriousInstrumentStatus becomes a Linq Any over the rows that tests the parameter it is given. System.Linq is already imported.

GetDeviceStatusLevel keeps its communication switch untouched. The three failure codes still return Error, and any other nonzero code still falls through. After that it folds every set bit's level into the most severe one, then folds in the interferogram level and returns the result. DeviceHealthLevel's numeric values are not something I want to rely on, so a small SeverityRank helper maps Error to 2, Warning to 1 and anything else to 0. MoreSevere keeps the higher-ranked of two levels. A separate GetInterferogramHealthLevel holds the saturation and error-code rules that exist today: saturated is Warning, calculation failure is Warning, invalid data is Error, otherwise Good. Because the old chain already put every Error bit before any Warning bit, the worst-of fold gives the same answer as before for every combination of those six bits.

Worked through, the examples behave as follows. Reference warm-up with a saturated interferogram changes from Good to Warning. Instrument warm-up alone changes from Good to Warning. Reference low together with the interferogram invalid-data code changes from Warning to Error. Internal error plus temperature stays Error, and temperature alone with no interferogram problem stays Warning. GetInstrumentStatusString returns the same text for every mask, for example "Reference Low. Reference warming up. " for those two bits.

Two comments become false and need mending. The class header says both summaries check in the same precedence, but the level now takes the most severe condition. The comment on IsSeriousInstrumentStatus says it reads m_instrumentStatus. I also extend the doc comment on m_instrumentStatus to say each bit carries its own health level.

A test should pin down a few things. Every single-bit mask must produce the same instrument string as before. Instrument warm-up and the invalid-data bit must rate Warning and Error. Reference warm-up must no longer mask saturation or the invalid-data error code. A warning bit combined with the interferogram invalid-data code must rate Error. An unknown communication code must still fall through to the instrument checks, and an unlisted bit must still print as a number.

@@ -1,8 +1,10 @@
 /*
  * Collects the latest communication code, instrument status bitmask, error code, saturation flag
  * and acquisition state, and turns them into user text and a health level for IDeviceStatus. Both
- * summaries check in the same precedence: communication problems first, then instrument bits, then
- * per-interferogram errors, with acquisition state appended only to the short string. The public
+ * summaries put communication problems first. The short string then shows instrument bits, then
+ * per-interferogram errors, then acquisition state; the health level takes the most severe of the
+ * instrument bits and the interferogram condition. Each instrument bit's sentence, health level and
+ * seriousness come from one table, so the summaries cannot disagree about a bit. The public
  * fields are written by outside code; the two acquisition flags are private and kept mutually
  * exclusive through their properties.
  */
@@ -41,7 +43,7 @@
         public uint m_communicationStatus;
         /// <summary>
         /// Bitmask of Spectrum.OSA2_INSTR_* flags; several can be set at once, and each adds its
-        /// own sentence.
+        /// own sentence and its own health level, as listed in s_instrumentStatusBits.
         /// </summary>
         public uint m_instrumentStatus;
         /// <summary>
@@ -74,6 +76,45 @@
         /// Does not make sense for 4096 points or less
         /// </summary>
         public uint lastSpectrum_ZeroFillFactorUsed;
+
+        /// <summary>
+        /// One row per instrument status bit, in the order the sentences are printed. Level is the
+        /// health the bit contributes (Good means it does not lower the health), and Serious bits
+        /// make the short status show the instrument text alone.
+        /// </summary>
+        private struct InstrumentStatusBit
+        {
+            public readonly uint Bit;
+            public readonly string Message;
+            public readonly DeviceHealthLevel Level;
+            public readonly bool Serious;
+
+            public InstrumentStatusBit( uint bit, string message, DeviceHealthLevel level, bool serious )
+            {
+                Bit = bit;
+                Message = message;
+                Level = level;
+                Serious = serious;
+            }
+        }
+
+        // Each message is used as a format string with m_VSEStatusFlag as its only argument; only
+        // the internal-error sentence refers to it.
+        private static readonly InstrumentStatusBit[] s_instrumentStatusBits = new InstrumentStatusBit[]
+        {
+            new InstrumentStatusBit( Spectrum.OSA2_INSTR_INTERNAL_ERROR, "Internal instrument Error! VSE = {0:D}", DeviceHealthLevel.Error, true ),
+            new InstrumentStatusBit( Spectrum.OSA2_INSTR_DIAG_SIGNAL, "Reference Error.  ", DeviceHealthLevel.Error, true ),
+            new InstrumentStatusBit( Spectrum.OSA2_INSTR_DIAG_WARMUP, "Instrument Warming Up, Please Wait.  ", DeviceHealthLevel.Warning, true ),
+            new InstrumentStatusBit( Spectrum.OSA2_INSTR_MTR_SIGNAL_TIMEOUT, "Timeout in Motor Signal. Possible Motor Failure.  ", DeviceHealthLevel.Error, true ),
+            new InstrumentStatusBit( Spectrum.OSA2_INSTR_DIAG_TEMP, "Detector Temperature Too High.  ", DeviceHealthLevel.Warning, false ),
+            // Two different errors can occur in this case. Putting a space, since
+            // there isn't a case when both can be answered by the FTS.
+            new InstrumentStatusBit( Spectrum.OSA2_INSTR_DIAG_PAIR, " ", DeviceHealthLevel.Good, false ),
+            new InstrumentStatusBit( Spectrum.OSA2_INSTR_DIAG_LOW, "Reference Low.  ", DeviceHealthLevel.Warning, false ),
+            new InstrumentStatusBit( Spectrum.OSA2_INSTR_DIAG_HIGH, "Reference High.  ", DeviceHealthLevel.Warning, false ),
+            new InstrumentStatusBit( Spectrum.OSA2_INSTR_DIAG_REFWARMUP, "Reference warming up.  ", DeviceHealthLevel.Good, false ),
+            new InstrumentStatusBit( Spectrum.OSA_INSTRSTS_INVALIDDATA, "Invalid Data.  ", DeviceHealthLevel.Error, false )
+        };
         #endregion
 
         #region Construction
@@ -167,50 +208,14 @@
 
             StringBuilder s = new StringBuilder();
 
-            // Each set bit appends its sentence in this fixed order, so a status with two bits
+            // Each set bit appends its sentence in table order, so a status with two bits
             // produces both sentences joined.
-            if( ( m_instrumentStatus & Spectrum.OSA2_INSTR_INTERNAL_ERROR ) != 0 )
-            {
-                s.AppendFormat( "Internal instrument Error! VSE = {0:D}", m_VSEStatusFlag );
-            }
-            if( ( m_instrumentStatus & Spectrum.OSA2_INSTR_DIAG_SIGNAL ) != 0 )
-            {
-                s.Append( "Reference Error.  " );
-            }
-            if( ( m_instrumentStatus & Spectrum.OSA2_INSTR_DIAG_WARMUP ) != 0 )
-            {
-                s.Append( "Instrument Warming Up, Please Wait.  " );
-            }
-            if( ( m_instrumentStatus & Spectrum.OSA2_INSTR_MTR_SIGNAL_TIMEOUT ) != 0 )
-            {
-                s.Append( "Timeout in Motor Signal. Possible Motor Failure.  " );
-            }
-            if( ( m_instrumentStatus & Spectrum.OSA2_INSTR_DIAG_TEMP ) != 0 )
-            {
-                s.Append( "Detector Temperature Too High.  " );
-            }
-
-            // Two different errors can occur in this case. Putting a space, since
-            // there isn't a case when both can be answered by the FTS.
-            if( ( m_instrumentStatus & Spectrum.OSA2_INSTR_DIAG_PAIR ) != 0 )
-            {
-                s.Append( " " );
-            }
-            if( ( m_instrumentStatus & Spectrum.OSA2_INSTR_DIAG_LOW ) != 0 )
-            {
-                s.Append( "Reference Low.  " );
-            }
-            if( ( m_instrumentStatus & Spectrum.OSA2_INSTR_DIAG_HIGH ) != 0 )
-            {
-                s.Append( "Reference High.  " );
-            }
-            if( ( m_instrumentStatus & Spectrum.OSA2_INSTR_DIAG_REFWARMUP ) != 0 )
-            {
-                s.Append( "Reference warming up.  " );
-            }
-            if( ( m_instrumentStatus & Spectrum.OSA_INSTRSTS_INVALIDDATA ) != 0 )
-            {
-                s.Append( "Invalid Data.  " );
+            foreach( InstrumentStatusBit entry in s_instrumentStatusBits )
+            {
+                if( ( m_instrumentStatus & entry.Bit ) != 0 )
+                {
+                    s.AppendFormat( entry.Message, m_VSEStatusFlag );
+                }
             }
 
             // Bits that are set but match none of the checks above print as the raw number.
@@ -257,60 +262,22 @@
                 }
             }
 
-            if( m_instrumentStatus != 0 )
-            {
-                // The first matching bit decides, in this order: internal error, reference signal
-                // and motor timeout give Error; reference low, reference high and temperature give
-                // Warning.
-                if( ( m_instrumentStatus & Spectrum.OSA2_INSTR_INTERNAL_ERROR ) != 0 )
-                {
-                    return DeviceHealthLevel.Error;
-                }
-                else if( ( m_instrumentStatus & Spectrum.OSA2_INSTR_DIAG_SIGNAL ) != 0 )
-                {
-                    return DeviceHealthLevel.Error;
-                }
-                else if( ( m_instrumentStatus & Spectrum.OSA2_INSTR_MTR_SIGNAL_TIMEOUT ) != 0 )
-                {
-                    return DeviceHealthLevel.Error;
-                }
-                else if( ( m_instrumentStatus & Spectrum.OSA2_INSTR_DIAG_LOW ) != 0 )
-                {
-                    return DeviceHealthLevel.Warning;
-                }
-                else if( ( m_instrumentStatus & Spectrum.OSA2_INSTR_DIAG_HIGH ) != 0 )
-                {
-                    return DeviceHealthLevel.Warning;
-                }
-                else if( ( m_instrumentStatus & Spectrum.OSA2_INSTR_DIAG_TEMP ) != 0 )
-                {
-                    return DeviceHealthLevel.Warning;
-                }
-                else if( ( m_instrumentStatus & Spectrum.OSA2_INSTR_DIAG_REFWARMUP ) != 0 )
-                {
-                    // With none of the bits above set, reference warm-up returns Good at once and
-                    // skips the saturation and error-code checks; the warm-up and invalid-data
-                    // bits are not tested and fall through.
-                    return DeviceHealthLevel.Good;
-                }
-            }
-
-            // Saturation and a failed calculation rate Warning; invalid interferogram data rates
-            // Error.
-            if( m_lastInterferogramIsSaturated )
-            {
-                return DeviceHealthLevel.Warning;
-            }
-            else if( m_lastErrorReturned == Spectrum.OSA2_ERROR_CALCSPEC_FAILED )
-            {
-                return DeviceHealthLevel.Warning;
-            }
-            else if( m_lastErrorReturned == Spectrum.OSA2_ERROR_IGRAM_INVALIDDATA )
-            {
-                return DeviceHealthLevel.Error;
-            }
-
-            return DeviceHealthLevel.Good;
+            DeviceHealthLevel level = DeviceHealthLevel.Good;
+
+            // Every set bit contributes the level from its table row and the most severe one is
+            // kept. Reference warm-up contributes Good, so it no longer hides the interferogram
+            // condition.
+            foreach( InstrumentStatusBit entry in s_instrumentStatusBits )
+            {
+                if( ( m_instrumentStatus & entry.Bit ) != 0 )
+                {
+                    level = MoreSevere( level, entry.Level );
+                }
+            }
+
+            // The interferogram condition is combined with the instrument bits instead of being
+            // skipped when a bit is set.
+            return MoreSevere( level, GetInterferogramHealthLevel() );
         }
         #endregion
 
@@ -354,12 +321,47 @@
         #region Local use
         private bool IsSeriousInstrumentStatus( uint status )
         {
-            // Internal error, reference signal, instrument warm-up and motor timeout count as
-            // serious; the result is computed from m_instrumentStatus.
-            return ( ( m_instrumentStatus & Spectrum.OSA2_INSTR_INTERNAL_ERROR ) != 0 ) ||
-                ( ( m_instrumentStatus & Spectrum.OSA2_INSTR_DIAG_SIGNAL ) != 0 ) ||
-                ( ( m_instrumentStatus & Spectrum.OSA2_INSTR_DIAG_WARMUP ) != 0 ) ||
-                ( ( m_instrumentStatus & Spectrum.OSA2_INSTR_MTR_SIGNAL_TIMEOUT ) != 0 );
+            // Internal error, reference signal, instrument warm-up and motor timeout are marked
+            // serious in the table; the result is computed from the status passed in.
+            return s_instrumentStatusBits.Any( entry => entry.Serious && ( status & entry.Bit ) != 0 );
+        }
+
+        private DeviceHealthLevel GetInterferogramHealthLevel()
+        {
+            // Saturation and a failed calculation rate Warning; invalid interferogram data rates
+            // Error.
+            if( m_lastInterferogramIsSaturated )
+            {
+                return DeviceHealthLevel.Warning;
+            }
+            else if( m_lastErrorReturned == Spectrum.OSA2_ERROR_CALCSPEC_FAILED )
+            {
+                return DeviceHealthLevel.Warning;
+            }
+            else if( m_lastErrorReturned == Spectrum.OSA2_ERROR_IGRAM_INVALIDDATA )
+            {
+                return DeviceHealthLevel.Error;
+            }
+
+            return DeviceHealthLevel.Good;
+        }
+
+        private static int SeverityRank( DeviceHealthLevel level )
+        {
+            switch( level )
+            {
+                case DeviceHealthLevel.Error:
+                    return 2;
+                case DeviceHealthLevel.Warning:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        private static DeviceHealthLevel MoreSevere( DeviceHealthLevel a, DeviceHealthLevel b )
+        {
+            return ( SeverityRank( b ) > SeverityRank( a ) ) ? b : a;
         }
         #endregion
 
